A module item carries an optional start and end date for its availability, but it offers no way to ask what those dates mean at a given moment. Anyone who needs to know has to compare two nullable dates and decide alone how a missing date or an exact boundary counts, so screens can easily disagree. Let a module item tell, for a moment the caller supplies, whether it is not yet available, available or expired, going by its dates only. The meaning of open and exact bounds should be documented on the dates. Stored and transferred data must stay as they are.

The item holds its availability as two plain nullable properties, AvailableFrom and AvailableTo, and their comments say little more than that one is a from date and the other an until date. Nothing there says what null means, or whether the moment equal to a bound still counts. The type exposes the data but not the rule for reading it, so every reader of the dates has to supply that rule.

The rule is short but easy to get subtly wrong. With lifted comparison in C#, moment >= AvailableFrom is false when AvailableFrom is null, so a straightforward check with both bounds silently treats an item without dates as unavailable. The choice between a strict and a non-strict comparison at the end is the other trap. Since the two dates sit side by side on the item, it is the natural owner of the answer.

I want a three-way answer rather than a boolean. A learner who is too early and one who is too late need different messages, and a bare false would send the caller back to the dates to find out which it was. A small enum nested in ModuleItem, with NotYetAvailable, Available and Expired, covers that. Nesting it keeps the short name Availability from claiming a place in the namespace, where it might clash with something else.

The answer should come from a method, GetAvailability, that takes the moment as an argument. A read-only property would be tempting, but it would have to read the clock itself, which makes it hard to test and ties it to one time zone. It would also probably show up wherever the item is serialized or compared property by property, and this is a transfer object, so that would be a real change in shape. A method adds no state. The database code passes each value by its own property name, so what it stores is unaffected, and the object initializers that set AvailableFrom and AvailableTo keep working as they do.

Take an item with AvailableFrom at 1 March 08:00 and AvailableTo at 31 March 17:00. Today it can only hand back those two values. With the method, 1 March 07:59 gives NotYetAvailable, 1 March 08:00 gives Available, 31 March 17:00 still gives Available and 31 March 17:01 gives Expired. An item with both dates null gives Available for any moment, and one with only an end date can never be NotYetAvailable.

Both bounds are inclusive, which also helps with dates that have no time part. If AvailableTo is 31 March at midnight, a moment at noon that day is Expired, because the values are compared exactly as they stand. A caller who wants the whole last day to count can pass moment.Date, which equals the bound and gives Available. I prefer that to guessing inside the method that midnight means the end of the day. DateTime comparison also ignores Kind, so the parameter comment asks for a moment in the same time zone as the two dates.

Dates in the wrong order need no special case. With a start after the end, the start is checked first: everything before it is NotYetAvailable and everything from it onwards is Expired, so the item is never Available. Rejecting such a pair would be validation, and throwing from a query would surprise callers. Other conditions, such as Hidden, ManualStart and preconditions, stay out of the answer, and the method comment says so, because preconditions depend on the learner's progress, which an item by itself does not hold.

Tests should pin the two exact bounds, a moment just outside each, the three combinations with a null date, and the reversed pair. Existing code that filters by these dates may treat the end bound differently; that still has to be checked before any of it is moved over to GetAvailability. For now nothing calls the method, so no current result changes.

@@ -15,6 +15,31 @@
 	[Serializable()]
 	public class ModuleItem : System.IEquatable<ModuleItem>
     {
+
+        #region Types
+
+        /// <summary>
+        /// Position of a moment relative to the availability dates of an item
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>
+            /// The moment is before AvailableFrom
+            /// </summary>
+            NotYetAvailable,
+
+            /// <summary>
+            /// The moment is within the availability dates
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The moment is after AvailableTo
+            /// </summary>
+            Expired
+        }
+
+        #endregion
 
         #region Properties
 
@@ -46,12 +71,14 @@
         public int ManualStart { get; set; }
 
 		/// <summary>
-		/// Item available from date
+		/// Item available from date. Null means no start limit,
+		/// the exact moment itself counts as available (see GetAvailability)
 		/// </summary>
         public DateTime? AvailableFrom { get; set; }
 
 		/// <summary>
-		/// Item available util date
+		/// Item available until date. Null means no end limit,
+		/// the exact moment itself counts as available (see GetAvailability)
 		/// </summary>
         public DateTime? AvailableTo { get; set; }
 
@@ -86,6 +113,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the item is available at the given moment, going by its dates only
+        /// (Hidden, ManualStart and preconditions are not considered)
+        /// </summary>
+        /// <param name="moment">Moment in the same time zone as AvailableFrom and AvailableTo</param>
+        public Availability GetAvailability(DateTime moment)
+        {
+            if (AvailableFrom.HasValue && moment < AvailableFrom.Value)
+            {
+                return Availability.NotYetAvailable;
+            }
+
+            if (AvailableTo.HasValue && moment > AvailableTo.Value)
+            {
+                return Availability.Expired;
+            }
+
+            return Availability.Available;
+        }
+
         public bool Equals(ModuleItem other)
 		{   
 			return ModuleItemComparer.DataComparer.Equals( this, other );
